A physics box builds its collider straight from the scale it is given, and both frameworks misbehave when that scale is not a plain positive size. A mirrored (negative) axis produces an inside-out box and, under Oops, a negative density. A zero-thickness axis makes the Oops body end up with a mass that does not match the one requested. A NaN or infinite scale slips through silently. Boxes should get a sane collider for any finite scale, the Oops body should carry the requested mass, and a non-finite scale should be rejected.

Right now the constructor hands the raw `scale` to each framework. Under JigLibX it builds `new Box(-0.5f * scale, Matrix.Identity, scale)`, so the scale is both the side lengths and, halved and negated, the corner offset. Under Oops it sets `Extents = scale / 2.0f` and then derives a density from `scale.X * scale.Y * scale.Z`. It replaces a zero volume with 1 and passes `mass / volume` to `CalculateMassProperties`. Nothing looks at the sign or magnitude of the individual components.

A negative component is the first problem. Mirroring an entity by flipping an axis is a natural thing to do to a visual model, and the entity passes its scale straight into this class. With scale (-2,1,1) the JigLibX box gets a corner at (1,-0.5,-0.5) and a side length of -2. That is an inside-out primitive, and JigLibX probably assumes positive sides. Under Oops the extents become (-1,0.5,0.5), the volume is -2, and with mass 4 the density passed on is -2. A negative density almost certainly yields a negative mass and inertia. A box is symmetric, so the collider for a mirrored box should simply be the unmirrored one.

The second problem is a flat axis. The comment promises that a zero volume is treated as 1, "so the mass is used as the density directly". That only avoids a division by zero. With scale (0,2,2) and mass 4, the density is 4, but the Oops shape itself has zero extent in X. `CalculateMassProperties` probably multiplies density by the shape's own volume, so the body would end up with zero mass, not 4. The fallback hides the degenerate case rather than handling it. JigLibX has no fallback at all and gets a box with a zero side, which is unlikely to give it a usable inertia tensor either.

The third problem is non-finite input. A NaN anywhere in the scale flows into the primitive, the extents and the density. The body is then added to the world with NaN properties and can poison the simulation. Clamping cannot fix that, because `Math.Max` with a NaN argument returns NaN in .NET. It is a caller error, and the right response is an `ArgumentOutOfRangeException` naming `scale`.

I want one rule that both frameworks share, rather than patching each branch. The constructor first turns the scale into side lengths. Each component must be finite, otherwise it throws. It is then made positive with `Math.Abs` and raised to at least a small minimum side length, which I keep as a private constant of 0.001. The resulting `size` vector feeds everything that used `scale` for geometry: the JigLibX box corner and sides, the Oops extents and the Oops volume. Two small private static helpers do this, one per vector and one per component, so the error message can name the axis.

I considered fixing only the Oops density, by taking the absolute value of the volume and keeping the zero fallback. That would leave JigLibX with inside-out boxes. It would also leave the extents negative, and the flat-box mass would still come out wrong. I also considered clamping the whole volume instead of each side. A minimum volume says nothing about which side is flat, and the extents would still be zero. Clamping per side fixes the shape and the volume together. The volume then can never be zero, so the `volume == 0.0f` fallback disappears, and its comment with it.

With sides of at least the minimum, the flat case now behaves. Scale (0,2,2) with mass 4 gives sides (0.001,2,2), a volume of 0.004 and a density of 1000. Multiplied back over the shape's own volume, that gives the requested mass of 4, assuming Oops computes mass that way. The mirrored case, scale (-2,1,1) with mass 4, now gives sides (2,1,1), extents (1,0.5,0.5), volume 2 and density 2. Under JigLibX the same case gives a box cornered at (-1,-0.5,-0.5) with sides (2,1,1), centred on the body as the header comment intends.

Ordinary input is unchanged. Scale (2,1,1) with mass 4 gives sides (2,1,1), the same extents (1,0.5,0.5), volume 2 and density 2 as today, and the same JigLibX box. Only components that are negative or smaller than 0.001 in magnitude change. The minimum is small enough that no real level geometry should fall under it.

The sides are computed at the top of the constructor, before the framework check. That means a NaN scale is rejected under Box2D too, even though that branch still creates nothing. I prefer that the same bad input fails the same way whichever framework is configured. The static Oops path also benefits, because its collision group gets the corrected extents. It never uses the volume, so its mass handling is unaffected. The JigLibX `SetMassProperties(mass)` call is unchanged. It now works on a non-degenerate primitive, which should only help it.

The comments need to follow. The file header currently says the box primitive is offset by -0.5 * scale. It will describe the cleaning of the scale into side lengths and the offset by -0.5 times those lengths. The density comment loses the zero-volume sentence and instead explains why the volume is never zero. The `scale` parameter itself keeps its name and type, so the entity's call stays exactly as it is.

A test should pin down four things. A normal scale such as (2,1,1) must keep extents (1,0.5,0.5) and density 2 for mass 4. A mirrored scale must produce the same collider as its positive counterpart. An axis of 0 must come out as 0.001, and the Oops body should keep the requested mass. A NaN or infinite component must throw `ArgumentOutOfRangeException` with parameter name `scale`, for any framework setting.

@@ -1,6 +1,8 @@
 /*
- * Builds a box collider for whichever physics framework BlocksPhysics reports. Under JigLibX, the
- * box primitive is offset by -0.5 * scale so that it is centred on the body. Static boxes are
+ * Builds a box collider for whichever physics framework BlocksPhysics reports. The scale is first
+ * turned into side lengths: mirrored axes are made positive, sides thinner than a small minimum
+ * are widened, and a non-finite scale is rejected. Under JigLibX, the box primitive is offset by
+ * -0.5 * those side lengths so that it is centred on the body. Static boxes are
  * immovable, kinematic ones ignore gravity, and non-static ones get a controller. Under Oops,
  * static boxes become a collision group and others become rigid bodies with mass spread by volume.
  * Under Box2D nothing is created.
@@ -20,15 +22,23 @@
 {
 	class BlocksPhysicsBox : BlocksPhysicsObject
 	{
+		// Smallest side length a box collider is given. Thinner sides are widened to this so that
+		// neither framework is handed a flat box.
+		private const float MinSideLength = 0.001f;
+
 		public BlocksPhysicsBox(Vector3 position, Matrix orientation, Vector3 scale, float mass, PhysicsType type, 
 			BlocksPhysicsMaterial mat, bool zConstrain)
 			: base(type)
 		{
+			// The collider is built from cleaned-up side lengths rather than the raw scale, so a
+			// mirrored or flat scale still gives a proper box.
+			Vector3 size = GetSideLengths(scale);
+
 			// **** Check which physics framework we're using ****
 			if (BlocksPhysics.Instance.PhysicsFramework == PhysicsFramework.JIGLIBX)
 			{
 				// JigLibX
-				Box box = new Box(-0.5f * scale, Matrix.Identity, scale);
+				Box box = new Box(-0.5f * size, Matrix.Identity, size);
 				_body = new Body();
 				_collisionSkin = new CollisionSkin(_body);
 				_collisionSkin.AddPrimitive(box, new MaterialProperties(mat.Restitution, mat.StaticFriction, mat.DynamicFriction));
@@ -73,7 +83,7 @@
 			{
 				// Oops
      			_collisionShape = new Oops.Xna.Framework.Physics.CollisionBox();
-           		(_collisionShape as CollisionBox).Extents = scale / 2.0f;
+           		(_collisionShape as CollisionBox).Extents = size / 2.0f;
            		_collisionShape.StaticFriction = mat.StaticFriction;
            		_collisionShape.DynamicFriction = mat.DynamicFriction;
            		_collisionShape.Restitution = mat.Restitution;
@@ -92,12 +102,11 @@
 					_rigidBody = new RigidBody();
 	                _rigidBody.CollisionGroup.CollisionShapes.Add(_collisionShape);
 					
-					// The mass is turned into a density. With scale (2,1,1) and mass 4, the
-					// density is 2. A zero volume is treated as 1, so the mass is used as the
-					// density directly.
-					float volume = scale.X * scale.Y * scale.Z;
-					if (volume == 0.0f)
-						volume = 1.0f;
+					// The mass is turned into a density over the collider's own volume. With
+					// scale (2,1,1) and mass 4, the density is 2. Every side is at least
+					// MinSideLength, so the volume is never zero and density times volume gives
+					// back the requested mass.
+					float volume = size.X * size.Y * size.Z;
 					_rigidBody.CalculateMassProperties(mass / volume);
 	                _rigidBody.UpdateTransform(ref position, ref orientation);
 
@@ -116,5 +125,28 @@
 				// Do nothing, because Box2D is 2D
 			}
 		}
+
+		/// <summary>
+		/// Turns the requested scale into the side lengths of the collider. Mirrored (negative)
+		/// axes are made positive and sides thinner than MinSideLength are widened to it, so that
+		/// neither framework is given an inside-out or flat box.
+		/// </summary>
+		private static Vector3 GetSideLengths(Vector3 scale)
+		{
+			return new Vector3(GetSideLength(scale.X, "X"), GetSideLength(scale.Y, "Y"),
+				GetSideLength(scale.Z, "Z"));
+		}
+
+		/// <summary>
+		/// Cleans up a single scale component. A NaN or infinite component cannot be turned into
+		/// a usable side and is rejected.
+		/// </summary>
+		private static float GetSideLength(float value, string axis)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("scale",
+					"The " + axis + " scale of a physics box must be a finite number.");
+			return Math.Max(Math.Abs(value), MinSideLength);
+		}
 	}
 }
